The run sound plays only once and starts over from the beginning every time it is requested while it is already playing. It should keep looping while the player runs and carry on without a restart when requested again. Designers should be able to turn the looping off.

Today `PlayRunSound` returns early when `soundOff` is set. Otherwise it takes this object's own `AudioSource`, assigns `runSound` and calls `Play`. The doc comment admits that calling `Play` while the clip is already playing starts it again from the beginning. Nothing sets `loop` on the source, so the sound plays one time and then goes quiet even if the player is still running. The caller starts it when the state becomes 1 and stops it through `StopRunSound` when the state becomes 0. So the sound is meant to last the whole run, but a short clip falls silent partway through. Any repeated call also causes an audible restart.

The source on this object only carries the run sound, so the fix belongs in `PlayRunSound` itself. If the source is already playing with `runSound` as its clip, the call returns and leaves it running. Otherwise it assigns the clip, sets `loop` and plays. I put the loop choice in a serialized public bool next to `runSound`, defaulting to true. That matches how the clips in this class are exposed to the inspector, and it lets a scene that wants the old single play turn looping off. I prefer this to looping the clip through a temporary object from the `Play` overloads. Those overloads destroy their object after `clip.length`, which would cut a loop short, and `StopRunSound` and the sound toggle already rely on this object's source.

`StopRunSound` still calls `Stop` on the same source, so a looping run sound still ends when the state returns to 0. Turning sound off still calls `StopRunSound`, so it still silences the loop. If `runSound` changes between calls, the clip comparison fails and the new clip starts, which is the right outcome. The doc comment has to be mended, because its claim about restarting would otherwise be false.

Take two calls 0.3 seconds apart on a one-second clip. Today the second call restarts the clip, which then ends at 1.3 seconds. With the new lines the second call is ignored, and the clip keeps repeating until `StopRunSound`. A test should pin down that `time` is not reset by the second call and that `loop` follows the field.

@@ -43,6 +43,8 @@
     public AudioClip MainTheme;
     [SerializeField]
     public AudioClip runSound;
+    [SerializeField]
+    public bool loopRunSound = true;
 
     private MusicBox musicBox;
 
@@ -251,15 +253,19 @@
     }
 
     /// <summary>
-    /// RequireComponent makes sure this AudioSource exists. Calling Play while the clip is already
-    /// playing starts it again from the beginning.
+    /// RequireComponent makes sure this AudioSource exists. When the run sound is already playing,
+    /// the call leaves it running instead of starting it again from the beginning. With
+    /// loopRunSound set, the sound repeats until StopRunSound is called.
     /// </summary>
     public void PlayRunSound()
     {
         if (soundOff)
             return;
         AudioSource source = GetComponent<AudioSource>();
+        if (source.isPlaying && source.clip == runSound)
+            return;
         source.clip = runSound;
+        source.loop = loopRunSound;
         source.Play();
     }
 
